The tests share one process-wide navigation service and console, but only part of that shared state is reset between tests. The error-reporting test redirects the console's error writer to a string writer and never gives the original back, so everything reported after it is silently swallowed. The tests that drive the buttons also read the service's target frame and transition without checking that the newly started App set them. Leftovers from an earlier test could let them pass against the wrong frame. Each test should start from, and leave behind, clean shared state.

The class comment already says why everything lives in one class: the navigation service, Application.Current and the dispatcher are shared by the process. The constructor acts on that for exactly one piece of state. It sets `this.service.Transition` to null so a transition from the previous test does not carry over. Nothing else is reset, and nothing is put back when a test ends.

The clearest leak is in `AnErrorInAHandlerIsHandledAndReportedToThePage`. It calls `Console.SetError(page)` with a fresh `StringWriter` so it can read what the App reports, and it never restores the original writer. Once that test has run, `Console.Error` for the whole process is a string writer that nobody reads. Any later test whose App reports an unhandled error writes into it and the report is lost. If a later test also redirected the console and failed, the output a person needs to diagnose it would go nowhere. Take a concrete order: the error test runs, then `SlideBranches`. Under the present lines, `Console.Error` during `SlideBranches` is still the `page` writer from the earlier test. Under the new lines it is the writer the process had before either test ran.

The second weakness is quieter. `ButtonsNavigateAndTheSecondPageSlidesIn` and `SlideBranches` construct a `PluginHost` and then read `Panel frame = this.service.Target;` and cast `this.service.Transition` to `SlideTransition`. Neither checks that the App just started set that target. Only `StartShowsPage1AndTargetsItsFrameWithASlide` verifies the target is the `frame` of the new `Page1`. The service is a process-wide singleton, and the constructor does not clear its target. If startup ever stopped retargeting the service, these tests would pick up the panel left by the previous test. The buttons would probably navigate into that same stale panel, and the assertions on `frame.Children` would still hold while testing nothing about the new App. The transition cast has a similar problem: when startup fails to set a slide, the cast yields null and the test dies later with a null reference rather than a clear assertion.

I want a fix that covers both problems and keeps working as tests are added, not a patch to one test.

For the console, the test class should implement `IDisposable`. xUnit creates a new instance for each test and calls `Dispose` when the test ends, whether it passed or failed. A field initialised as the instance is created captures `Console.Error`, which at that moment is the process's writer, provided the previous test cleaned up after itself. `Dispose` hands it back with `Console.SetError(this.error)`. I could wrap the body of the error test in try/finally instead. That would only protect that one test, though, and the next test that redirects the console would need to remember the same pattern. `Dispose` also makes the cleanup explicit in the class itself, which matches the class comment's reasoning about shared state. I will add a sentence to that comment saying that shared state is put back when a test ends.

`Dispose` will also set `this.service.Transition` back to null. The constructor already does that on the way in, so this is belt and braces. It means the `FaultyTransition` from the error test, or the two-second slide from `SlideBranches`, does not stay attached to the singleton after the last test in the run. I keep the constructor reset as it is, so its comment stays true.

For the target, I considered clearing `service.Target` in the constructor the same way the transition is cleared. I am not sure the service accepts a null target, and it probably is not meant to be set from outside. More importantly, a reset only helps if the App reliably sets the target again, and that is exactly what should be asserted. So I will add a private helper that starts the real App in a host of the given size and makes the same three checks the first test makes. The root visual must be a `RadFrameContainer` whose single child is a `Page1`. The service's `Target` must be the same object as `page1.FindName("frame")`. The service's `Transition` must be a `SlideTransition`. The helper then returns the host. The constructor nulls the transition before each test, so the last check proves the App installed a new slide rather than one inherited from the last test.

The three tests that begin by constructing a host will call the helper with their own sizes: 500 by 300 for the button test, and 400 by 300 for the error test and `SlideBranches`. The sizes matter. The button test later asserts a clip of 500 by 300 and slide offsets of -250 to -500 and 250 to 0, which follow from a width of 500. The helper takes the width and height as integers and passes them straight to `PluginHost`, so these callers behave as before. I leave the first test alone: it needs the `App` instance itself, and its checks are the ones the helper repeats.

The error test gains the startup checks before it swaps in `FaultyTransition`. That is harmless, because the swap happens after startup. The `StringWriter` redirect stays exactly as it is, so the assertion that the report starts with the quoted-fault text still reads the same writer.

Take the button test as an example. Today, if the new App left the service targeting the previous test's panel, `frame` would be that old panel. Clicking "Page 2" and "Page 3" would probably fill it, and `Assert.IsType<Page3>(Assert.Single(frame.Children))` could pass. With the helper, the test fails at `Assert.Same` before any click, and the message points straight at the target not being retargeted. When startup behaves, as it does today, the helper's checks pass and every later assertion sees the same values as now.

No check is loosened or dropped. Every existing assertion stays, and the three tests gain the startup assertions through the helper. `FaultyTransition` and the existing members keep their names. The only visible difference is the `IDisposable` implementation, which xUnit honours without any change to how the class is discovered or run. Within this class, a test that fails now also leaves the console and the transition as it found them. That keeps one failure from turning into a string of unrelated ones through redirected output or a leftover faulty transition.

@@ -11,16 +11,32 @@
     /// <summary>
     /// The service, Application.Current and the dispatcher are shared by the process, so every
     /// test stays in this one class and starts the real App through the host, as the example does.
+    /// What a test changes in that shared state is put back when it ends, so the next test starts clean.
     /// </summary>
-    public class AppTests
+    public class AppTests : IDisposable
     {
         private readonly NavigationService service = NavigationService.GetNavigationService();
+
+        /// <summary>
+        /// The error writer of the process, which a test may swap for the page it reads.
+        /// </summary>
+        private readonly TextWriter error = Console.Error;
 
         /// <summary>
         /// Each test is a new page, so no transition is left from the one before.
         /// </summary>
         public AppTests()
         {
+            this.service.Transition = null;
+        }
+
+        /// <summary>
+        /// Gives the process its error writer back and drops the transition the test set,
+        /// so neither outlives the test that changed it.
+        /// </summary>
+        public void Dispose()
+        {
+            Console.SetError(this.error);
             this.service.Transition = null;
         }
 
@@ -38,7 +54,7 @@
         [Fact]
         public void ButtonsNavigateAndTheSecondPageSlidesIn()
         {
-            var host = new PluginHost(new App(), 500, 300);
+            var host = this.Start(500, 300);
             Panel frame = this.service.Target;
             var slide = (SlideTransition)this.service.Transition;
 
@@ -58,7 +74,7 @@
         [Fact]
         public void AnErrorInAHandlerIsHandledAndReportedToThePage()
         {
-            var host = new PluginHost(new App(), 400, 300);
+            var host = this.Start(400, 300);
             var page = new StringWriter();
             Console.SetError(page);
             this.service.Transition = new FaultyTransition();
@@ -71,7 +87,7 @@
         [Fact]
         public void SlideBranches()
         {
-            var host = new PluginHost(new App(), 400, 300);
+            var host = this.Start(400, 300);
             Panel frame = this.service.Target;
             var slide = (SlideTransition)this.service.Transition;
             host.Click("Page 2");
@@ -108,6 +124,21 @@
             Assert.Equal(2, during);
         }
 
+        /// <summary>
+        /// Starts the real App in a host of the given size and checks that the service now targets
+        /// the frame of its first page with a new slide, so a test never drives what the one before left.
+        /// </summary>
+        private PluginHost Start(int width, int height)
+        {
+            var app = new App();
+            var host = new PluginHost(app, width, height);
+
+            var page1 = Assert.IsType<Page1>(Assert.Single(Assert.IsType<RadFrameContainer>(app.RootVisual).Children));
+            Assert.Same(page1.FindName("frame"), this.service.Target);
+            Assert.IsType<SlideTransition>(this.service.Transition);
+            return host;
+        }
+
         private class FaultyTransition : ITransition
         {
             public bool IsRunning => false;
